Equality on ActionInvocationRequestMessage gives contradictory answers once a derived message type is involved. A plain request says it does not equal a derived one with the same content, while the derived one says it does equal the plain one. Two derived requests of the same type with identical content never compare equal as objects, and the typed Equals can disagree with the object one for the same pair. Both forms of Equals should agree, be symmetric, and treat requests as equal only when runtime type and content match. Results between plain requests, and all hash codes, must stay as they are.

The rule the object overload tries to state is sensible: a derived message is a different kind of thing from a plain request, so the two should not be equal. The trouble is how it is written. It tests obj.GetType() against typeof(ActionInvocationRequestMessage), a fixed type, instead of against the type of the instance that is being asked. That only expresses the rule when the receiver is itself a plain request. The class is not sealed, so nothing guarantees that.

Take a plain request P and an instance D of a derived class that overrides nothing, with the same route, bytes, reference and originator. P.Equals((object)D) looks at D's type, finds it is not the base type and returns false. D.Equals((object)P) runs the same inherited code, finds that P is exactly the base type, goes on to the typed overload and returns true. The same pair gives two answers depending on which side is asked, which breaks the symmetry that Equals is required to have.

The second failure is between siblings. With D and D2, both of the same derived type and with equal content, D.Equals((object)D2) returns false, because D2's type is not the base type either. Only the reference check can save a derived instance, so it equals itself and nothing else of its own type. A derived class that overrides Equals and starts from base.Equals(obj) cannot get a useful answer out of it.

The typed overload has the opposite gap. It checks for null and for the same reference, then goes directly to the content, with no look at the type at all. So P.Equals(D) binds to the typed overload and returns true, while P.Equals((object)D) returns false. Which answer a caller gets depends on the static type of a variable, and a cast that should be harmless flips the result.

Both faults go away if one place owns the type rule and compares the two instances with each other. I put that in the typed overload, as other.GetType() != GetType(), after the null and reference checks. The object overload then only has to decide whether it was handed a request of any kind, and pass it on. An is test does that, and it also rejects null, so the separate null check there is no longer needed. The reference check can go as well, since the typed overload already makes it.

With that in place, P.Equals((object)D), D.Equals((object)P) and P.Equals(D) all return false, and D.Equals((object)D2) returns true. Two plain requests with equal content still compare equal through either overload, null still gives false, and an unrelated object such as a string still gives false. The content comparison itself is not part of the problem, so the byte-by-byte treatment of the input data stays as its comment describes.

I considered the reverse arrangement, where the typed overload forwards to the object one so that an override in a derived class is always honoured. It is tempting, but a derived override that calls the typed overload on base would then loop back into itself without end. Keeping the typed overload as the final step avoids that. The price is that a derived class adding members of its own still has to supply its own typed comparison, because the inherited one knows only the four fields. Sealing the class would also remove the asymmetry, but it would stop any existing derived type from compiling, which is too much for this fix.

The hash code needs no new logic. It combines the four fields and ignores the type, so P and D keep hashing alike even though they are now consistently unequal. That is allowed: equal objects must share a hash, while unequal ones merely may. Mixing the type in would alter every value for no gain in correctness. I do want the comment there to say that the type is left out on purpose, because it currently speaks only of the fields Equals compares and the extension object, not of the type.

The comment at the top of the file needs the same care. It says two separately built requests with equal content compare equal, without any condition on type, and that has to name the runtime type to be true. The wire side is untouched: no tag, member or contract attribute is involved, so encoded data reads and writes as before. Whether any derived message exists in the program, and whether a caller leans on a mixed typed comparison returning true, still has to be checked, since that is a result that changes.

A test should use a small derived class without overrides and pin the mixed pair in both directions through both overloads, all false. It should also pin two derived instances with separately allocated but equal byte arrays as equal with matching hash codes, and keep the plain cases: equal content, one differing byte, null, and a foreign object.

@@ -4,8 +4,10 @@
  * built either through the four-argument constructor or through the parameterless one, after which
  * the serializer sets the tagged members. MessageType returns a fixed tag that IProtocolMessage
  * consumers can read to tell this payload from the other protocol messages. Equals and GetHashCode
- * both cover the same four fields. Two separately built requests with equal route, reference,
- * originator and byte content therefore compare equal and hash alike.
+ * both cover the same four fields, and Equals also requires both requests to have the same runtime
+ * type. Two separately built requests of one type with equal route, reference, originator and byte
+ * content therefore compare equal and hash alike, while a plain request and an instance of a
+ * derived class are never equal, whichever of the two is asked.
  */
 using DB.ProtoBuf;
 using BrariVan.Synapse.Messaging.Server.Protocol.V1;
@@ -93,26 +95,35 @@
             set { _Originator = value; }
         }
 
+        /// <summary>
+        /// Gives the same answer as the typed overload, which holds the whole comparison including
+        /// the runtime type rule.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // Compares the exact runtime type, so an instance of a derived class never equals this
-            // one, even when every field matches.
-            if (obj.GetType() != typeof(ActionInvocationRequestMessage))
+            // Also false for null. A derived instance passes here and is judged by the typed
+            // overload.
+            if (!(obj is ActionInvocationRequestMessage))
                 return false;
             
             return Equals((ActionInvocationRequestMessage)obj);
         }
         
+        /// <summary>
+        /// Two requests are equal when they have the same runtime type and the same four fields. A
+        /// derived class that adds members has to compare those itself.
+        /// </summary>
         public bool Equals(ActionInvocationRequestMessage other)
         {
             if (other == null)
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
+            // Compares the two runtime types with each other rather than with a fixed type. That
+            // keeps the result the same in both directions and lets two instances of one derived
+            // class be equal.
+            if (other.GetType() != GetType())
+                return false;
             // Static object.Equals on two arrays matches only the same instance, so the input
             // bytes go through SequentialCompare instead. The other members use static
             // object.Equals, which treats two nulls as equal and one null as unequal.
@@ -123,7 +134,9 @@
         public override int GetHashCode()
         {
             // Hashes the same four fields that Equals compares, nesting Combine calls in field
-            // order. The extension object takes part in neither method.
+            // order. The extension object takes part in neither method. The runtime type, which
+            // Equals does check, is left out on purpose: requests of different types may share a
+            // hash code without being equal.
             return global::DB.ProtoBuf.Common.HashCodeHelper.Combine(global::DB.ProtoBuf.Common.HashCodeHelper.Combine(global::DB.ProtoBuf.Common.HashCodeHelper.Combine(global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Route), global::DB.ProtoBuf.Common.HashCodeHelper.GetArrayHashCode(_InputMessageData)), global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_InputMessageReference)), global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Originator));
         }
 
